Every read cycle computes a level for each input channel (the largest absolute converted sample of the block, scaled by 100). It also keeps a running peak of that level. Neither value can be read from outside, so the peak hold grows without ever being used or reset. The status display needs to show each channel's latest level and its held peak, by the same global channel number the over-range and disconnection getters use. The peak should be read-and-clear like the other held flags, clearable on demand, and reset when a measurement starts.

On every cycle, for every frame with data, the worker thread calls UpdateInstantaneousValue under the lock. That method walks every channel position. For each enabled channel it takes the largest absolute converted sample of the block and writes it, times 100, into _instInputDataBuffer. A disabled channel gets 0. Whenever that value is higher than the stored one, it raises _holdPeakVoltage. Both arrays are sized per frame by UpdateDataBuffer to the frame's input channel count. No public member reads either array, and nothing ever lowers the peak. The class does the work of a level meter but gives callers no way to see the result.

The other live statuses already have a pattern. GetHoldADOver and GetDisconnection take a channel number that runs across all frames. They subtract each frame's length until the number fits, copy out the value under the lock, clear it, and stop. If the number is past the last frame, the ref argument is left unchanged. ClearADOver and ClearDisconnection reset every channel of every frame under the lock. The controller uses exactly these calls with a ch argument. A level getter that follows the same shape fits in without new concepts for the caller.

I want three public operations. GetInstantaneousValue(int ch, ref double level) reports the latest block level and does not clear it, because it describes the block just read rather than an accumulated state. GetHoldPeakValue(int ch, ref double peak) reports the held peak and resets it to 0. This mirrors GetHoldADOver, where a held flag is reset once reported, so a display that polls periodically sees the peak since its previous poll. ClearPeakValue() resets the held peak on every channel of every frame, in the same way as ClearADOver.

I considered making the peak getter non-destructive with a separate clear. The file's own convention argues against that. Both existing held values are read-and-clear, and a caller that polls one channel at a time would otherwise have to clear everything. That would lose peaks on channels it has not read yet. A read-and-clear getter resets only the channel that was just reported, which is what a per-channel poll needs. ClearPeakValue still exists for the case where the whole hold has to start over.

The values are passed through unchanged from what UpdateInstantaneousValue stores. It converts with unit factors of 1, 1, 0 and 1, without engineering-unit scaling, then multiplies by 100. I will not add any further scaling in the getters. If a display needs engineering units, it can do that with the channel condition it already owns. Converting in two places would make the meaning of the numbers ambiguous.

Start should reset the held peaks. Today Start clears every remembered revolution speed and address so that nothing stale survives a restart. A peak from a previous run, possibly at a different range or with different channels enabled, would be just as misleading. Start will call ClearPeakValue after the speed loop and before it computes _deltaTime and resumes the thread. ClearPeakValue takes the lock. Start runs on the owner's thread, so taking the lock there is correct, and it is also harmless if the worker is still in a cycle. I leave _instInputDataBuffer alone in Start. It is overwritten by the first block of the new run, and zeroing it would only show a brief false 0.

Example one: frames with 8 and 4 input channels, and GetHoldPeakValue called with ch 9. In the first frame, 9 is not below 8, so the number becomes 1. In the second frame, 1 is below 4, so the getter returns _holdPeakVoltage[1][1] and sets it to 0. Called with ch 12, the number becomes 4 after the first frame and 0 after the second. The loop ends, and the caller's peak keeps whatever it held before, exactly as GetHoldADOver behaves today.

Example two: one enabled channel whose largest absolute converted sample is 0.25 in the first block and 0.10 in the second. After the first block, the instantaneous value is 25.0 and the peak is 25.0. After the second, the instantaneous value is 10.0 and the peak stays at 25.0. Today neither number can be obtained. With the new lines, GetInstantaneousValue returns 10.0 and GetHoldPeakValue returns 25.0. A second GetHoldPeakValue before any new block returns 0.0. After a third block whose maximum converts to 0.10, it returns 10.0.

A disabled channel always shows an instantaneous value of 0, because UpdateInstantaneousValue writes maxValue as 0 for it. Its peak never rises, because 0 is never greater than a non-negative stored peak. Reading it returns 0 or a peak held from before it was disabled. The Start reset covers the usual case where channels are re-enabled between runs. A negative channel number passes the "less than length" test on the first frame and indexes out of range. That matches the existing getters, and I will not handle it differently here.

UpdateDataBuffer resizes the per-channel arrays with Array.Resize, which keeps existing elements. After a buffer update, peaks on surviving channel slots carry over until the next Start or clear. The controller calls UpdateDataBuffer before Start, so the Start reset makes this a non-issue in normal use. I do not reset peaks inside UpdateDataBuffer. It runs without the lock, and it would add a second place that owns the reset.

Several comments need updating because the new lines make them incomplete or false. The class summary says the public getters take the lock. It should also name the level and peak getters, so a reader knows they share the one-frame consistency. The Start summary says it clears every remembered speed and address. It now also clears the held peaks. The UpdateInstantaneousValue summary says the peak array only rises and keeps the highest value seen. That is now true only since the last clear. I also give _instInputDataBuffer and _holdPeakVoltage short field comments saying what they hold, as the neighbouring fields have.

Locking needs no new design. The worker writes both arrays inside lock (this) together with the over-range and disconnection updates. Reading them under the same lock means a caller never sees a level from one block next to a peak that has not yet taken that block into account. The getters hold the lock only for the lookup, so they cannot stall the read loop noticeably.

Nothing that callers use today changes. Initialize, SetFixCondition, Start's signature, the existing getters and the clear methods keep their behaviour. The only observable difference for existing code is that Start now also resets a value nobody could read before. The unit test that constructs the acquirer, initialises it with one ring buffer and calls Start(51200) keeps working. Start's extra call iterates _holdPeakVoltage, which UpdateDataBuffer has already sized for that one frame.

A test should pin down several things. After one written block, GetInstantaneousValue and GetHoldPeakValue return the same value for an enabled channel. GetHoldPeakValue returns 0 on an immediate second call. ClearPeakValue zeroes peaks across frames. A second Start discards a peak held from the first run. An out-of-range channel leaves the ref value untouched. The global numbering across two frames should also be covered, with the second frame's first channel reached by the first frame's channel count.

@@ -4,9 +4,10 @@
  * UpdateDataBuffer) sizes the per-frame work arrays, SetFixCondition loads the measurement
  * condition and locates the trigger channel, and Start rebuilds the filters and resumes the cyclic
  * loop. Each cycle fills the peak, over-range, disconnection, revolution speed and trigger data
- * for a frame under a lock on this object. The public getters take the same lock, so callers on
- * other threads see one frame's updates all together. A non-success read result suspends the loop
- * and is recorded in RecentError.
+ * for a frame under a lock on this object. The public getters, including the ones for each input
+ * channel's latest block level and held peak level, take the same lock, so callers on other
+ * threads see one frame's updates all together. A non-success read result suspends the loop and
+ * is recorded in RecentError.
  */
 using Brarolix;
 using System;
@@ -65,9 +66,17 @@
         private ulong[][] _adOverBuffer;
         private ulong[][] _disconnectBuffer;
         private uint[][] _sigoutBuffer;
+        /// <summary>
+        /// Per frame, one value per input channel: the largest absolute converted sample of the
+        /// latest block, scaled by 100, and 0 for a disabled channel.
+        /// </summary>
         private double[][] _instInputDataBuffer;
         private bool[][] _instADOverFlag;
         private bool[][] _holdADOverFlag;
+        /// <summary>
+        /// Highest value of _instInputDataBuffer seen per input channel since the last Start, read
+        /// by GetHoldPeakValue or ClearPeakValue.
+        /// </summary>
         private double[][] _holdPeakVoltage;
         /// <summary>
         /// Latest positive speed per external sub-channel, with _instRevSpeedAddress holding the
@@ -231,8 +240,8 @@
 
         /// <summary>
         /// Rebuilds the tacho filters for the given frequency and the trigger filter from the
-        /// stored condition. It also clears every remembered speed and address, so no stale speed
-        /// survives a restart, and only then resumes the loop.
+        /// stored condition. It also clears every remembered speed and address and every held peak
+        /// level, so no stale speed or peak survives a restart, and only then resumes the loop.
         /// </summary>
         public void Start(double samplingFrequency)
         {
@@ -247,6 +256,9 @@
                     _instRevSpeedAddress[j][k] = 0UL;
                 }
             }
+            // The held peak levels start fresh with each measurement run.
+            ClearPeakValue();
+
             // Example: 10000 Hz gives 0.0001 s per sample. With 0, the zero-speed timeout in
             // SeparateRevolutionData can never expire.
             _deltaTime = ((samplingFrequency > 0.0) ? (1.0 / samplingFrequency) : 0.0);
@@ -304,6 +316,51 @@
         }
 
         /// <summary>
+        /// Level of the latest block for one input channel: the largest absolute converted sample
+        /// scaled by 100, or 0 for a disabled channel. The channel number is global across frames,
+        /// and an out-of-range number leaves 'level' unchanged.
+        /// </summary>
+        public void GetInstantaneousValue(int ch, ref double level)
+        {
+            lock (this)
+            {
+                int num = ch;
+                for (int i = 0; i < _instInputDataBuffer.Length; i++)
+                {
+                    if (num < _instInputDataBuffer[i].Length)
+                    {
+                        level = _instInputDataBuffer[i][num];
+                        break;
+                    }
+                    num -= _instInputDataBuffer[i].Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-and-clear like GetHoldADOver: reports the highest level seen on the channel since
+        /// Start, the previous read or ClearPeakValue, then resets it to 0 so the next block starts
+        /// a new hold. An out-of-range number leaves 'peak' unchanged.
+        /// </summary>
+        public void GetHoldPeakValue(int ch, ref double peak)
+        {
+            lock (this)
+            {
+                int num = ch;
+                for (int i = 0; i < _holdPeakVoltage.Length; i++)
+                {
+                    if (num < _holdPeakVoltage[i].Length)
+                    {
+                        peak = _holdPeakVoltage[i][num];
+                        _holdPeakVoltage[i][num] = 0.0;
+                        break;
+                    }
+                    num -= _holdPeakVoltage[i].Length;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears both the per-block and the held over-range flags on every channel of every frame.
         /// </summary>
         public void ClearADOver()
@@ -330,6 +387,23 @@
                     for (int j = 0; j < _disconnectionStatuses[i].Length; j++)
                     {
                         _disconnectionStatuses[i][j] = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the held peak level on every channel of every frame.
+        /// </summary>
+        public void ClearPeakValue()
+        {
+            lock (this)
+            {
+                for (int i = 0; i < _holdPeakVoltage.Length; i++)
+                {
+                    for (int j = 0; j < _holdPeakVoltage[i].Length; j++)
+                    {
+                        _holdPeakVoltage[i][j] = 0.0;
                     }
                 }
             }
@@ -434,8 +508,8 @@
         /// <summary>
         /// Packed index nCh walks only enabled channels, while i walks every channel position. Each
         /// enabled channel's value is the largest absolute converted sample in the block, scaled by
-        /// 100. A disabled channel gets 0. The peak array only rises, keeping the highest value
-        /// seen.
+        /// 100. A disabled channel gets 0. The peak array only rises here, keeping the highest
+        /// value seen since it was last cleared by Start, GetHoldPeakValue or ClearPeakValue.
         /// </summary>
         private void UpdateInstantaneousValue(int[] source, int length, double[] instData, BitArray channelEnabled, double[] peakData)
         {
